The kill ranking rows always use fixed colours: green for the hero and their country, white for other rows in the hero's own result list, and red for every row in the other list. These colours are written out again in every branch, so changing the look means editing code, and two prefabs that share this script cannot look different. I'd like each row colour (own row, same country, other, and the non-own list) to be settable per prefab in the inspector. The defaults must match today's colours so existing prefabs look the same.

BuildKillRank works out how a record relates to the hero and colours the row in one of four ways. With bMyResult set, the hero's own row (ullRoleID equal to the hero's role ID) gets new Color(0, 255, 0) on all three texts and shows m_GoBkg. A row from the hero's country gets the same green with the background hidden. Any other row gets new Color(255, 255, 255). Without bMyResult, every row gets new Color(255, 0, 0) and the background is left alone. In each case the colour is a literal repeated three times, once per Text, so there are twelve hard-coded colour assignments in the method.

That causes two problems. The colours can't be tuned without a code change. They are also shared by every prefab that carries this component. The ranking is built from both the attacker and the defender lists, and each list probably uses its own row prefab, so being able to give them different colours is a real need. Any change also has to touch four branches and keep three lines in each branch consistent.

I plan to add four public Color fields, m_SelfColor, m_CountryColor, m_OtherColor and m_EnemyColor, next to the other serialized fields. Unity shows public fields in the inspector, and the script already uses this approach for the Text references and the bMyResult flag. Each field is initialised with exactly the literal its branch uses now: new Color(0, 255, 0), new Color(0, 255, 0), new Color(255, 255, 255) and new Color(255, 0, 0). A prefab saved before these fields existed has no stored value for them, so Unity keeps the initialiser values. Existing prefabs therefore render exactly as they do today. I'm deliberately not switching to Color.green or Color.white. Those have 1 instead of 255 in their channels, which would change the stored values even if the visible result looks the same, and keeping the current literals avoids any difference.

I'm keeping the self colour and the country colour as separate fields even though their defaults are equal. The code already treats the two cases differently through the background, and the obvious thing a designer will want next is to set the hero's own row apart by colour as well. Combining them into one field would block that.

To remove the repetition I'll add a private helper, SetRowColor, that assigns one colour to m_RankText, m_NameText and m_KillNumText. Each branch then sets its background as before and makes one call with its field. I considered a single method that takes the record and returns the colour. That would move the background handling away from the role and country tests that decide it, and the role-before-country order matters: the hero's own row must win over the shared-country test. The branch structure, including that order, stays as it is. Only the colour assignments become calls.

The rest stays the same. The non-bMyResult branch still leaves m_GoBkg untouched, so the comment about reused rows keeping their background remains true. The hero is still read for every row, the texts are still filled after colouring, and the BuildKillRank signature does not change. The callers that pass a rank and a record from astAttrRankList or astDefRankList compile and behave as before. The header comment names green, white and red as fixed colours, so I'll reword it to say these are the defaults and can be set per prefab.

Two examples. Take a row with bMyResult true whose record has the hero's own role ID. Today all three texts get (0, 255, 0) and the background turns on. Afterwards, with default fields, they get m_SelfColor, which is (0, 255, 0), and the background still turns on, so nothing changes. Now take a prefab with bMyResult false where a designer has set m_EnemyColor to (1, 0.5, 0) in the inspector. Today that row would still be (255, 0, 0) whatever the designer wanted. Afterwards its rank, name and kill texts all get (1, 0.5, 0), and m_GoBkg is still not touched.

A test should check that, with default fields, each of the four cases gives the same colour values as the current literals on all three Text components, and that the background state per case is unchanged, including the hero's own row being tested before the country. A second check should set each field to a distinct colour and confirm that each case uses only its own field, especially that a same-country row uses m_CountryColor and not m_SelfColor even though their defaults are equal.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a war kill ranking with rank, name and kill count, and colours it relative to
- * the hero. When bMyResult is set, the hero's own row is green with its background shown, rows
- * from the hero's country are green, and all others are white. Otherwise every row is red and the
- * background is left as it was.
+ * the hero. When bMyResult is set, the hero's own row uses m_SelfColor with its background shown,
+ * rows from the hero's country use m_CountryColor, and all others use m_OtherColor. Otherwise
+ * every row uses m_EnemyColor and the background is left as it was. The colours can be set per
+ * prefab; by default they are green, green, white and red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
         public Text m_KillNumText;
         public GameObject m_GoBkg;
         public bool bMyResult = false;
+
+        // Row colours, one per relation to the hero. They can be set per prefab in the inspector;
+        // the defaults are the colours the ranking has always used.
+        public Color m_SelfColor = new Color(0, 255, 0);
+        public Color m_CountryColor = new Color(0, 255, 0);
+        public Color m_OtherColor = new Color(255, 255, 255);
+        public Color m_EnemyColor = new Color(255, 0, 0);
 
         public void BuildKillRank(int iRank, net.WarKillRecord kRecord)
         {
@@ -38,9 +46,7 @@
                         m_GoBkg.SetActive(true);
                     }
 
-                    m_RankText.color = new Color(0, 255, 0);
-                    m_NameText.color = new Color(0, 255, 0);
-                    m_KillNumText.color = new Color(0, 255, 0);
+                    SetRowColor(m_SelfColor);
                 }
                 else if (iCountryID == kRecord.bCountryID)
                 {
@@ -48,9 +54,7 @@
                     {
                         m_GoBkg.SetActive(false);
                     }
-                    m_RankText.color = new Color(0, 255, 0);
-                    m_NameText.color = new Color(0, 255, 0);
-                    m_KillNumText.color = new Color(0, 255, 0);
+                    SetRowColor(m_CountryColor);
                 }
                 else
                 {
@@ -58,18 +62,14 @@
                     {
                         m_GoBkg.SetActive(false);
                     }
-                    m_RankText.color = new Color(255, 255, 255);
-                    m_NameText.color = new Color(255, 255, 255);
-                    m_KillNumText.color = new Color(255, 255, 255);
+                    SetRowColor(m_OtherColor);
                 }
             }
             else
             {
                 // This branch does not touch m_GoBkg, so a reused row keeps whatever background
                 // state it had.
-                m_RankText.color = new Color(255, 0, 0);
-                m_NameText.color = new Color(255, 0, 0);
-                m_KillNumText.color = new Color(255, 0, 0);
+                SetRowColor(m_EnemyColor);
             }
 
             m_RankText.text = iRank.ToString();
@@ -79,6 +79,14 @@
             
 
         }
+
+        // Applies one colour to the rank, name and kill count texts of the row.
+        private void SetRowColor(Color kColor)
+        {
+            m_RankText.color = kColor;
+            m_NameText.color = kColor;
+            m_KillNumText.color = kColor;
+        }
     }
 
 }
